A {name} placeholder can only reach a global variable stored directly under exactly that name. When related values are kept together in one variable that is itself a dictionary of names and values, no placeholder can reach the values inside it: {Order.Total} comes out as null even if Order holds a Total. Let a dotted name reach members of such variables, to any depth, both in placeholders and where an expression function looks up a variable by its name. A variable whose own name contains dots must keep winning, and names that lead nowhere must still give null.

The lookup in GetVariableValue is flat. It fetches the dictionary under ExprEvaluationContext.GlobalVariablesKey, asks whether it contains the name as a key, and returns null if not. Nothing looks at the shape of a value, so a variable that holds a dictionary can only be fetched whole. Whoever groups an order's figures under Order has to copy each of them to the top level as well before an expression can use it, and the two copies can then drift apart.

Take global variables with one entry, Order, which is a Dictionary<string, object> holding Total = 120.5. For the name Order.Total the present condition finds no key of that spelling and returns null. With the new lookup the whole name fails in the same way, then the name is split at the dot, Order turns out to be a dictionary, Total is found inside it, and the result is 120.5 after the usual UnwrapNull. The result type is derived from the value by GetValueType, at least in the lookup function, so it should follow without separate work.

The place to solve this is GetVariableValue and not the node's own properties. The lookup and reference functions call that same static method with a name computed as text, and they should understand the same names as a placeholder in braces. If I split ParameterName in the node instead, {Order.Total} and a lookup of the text Order.Total would disagree. The method keeps its signature, so that caller compiles as it does today.

Compatibility decides the order of the search. A dot is an ordinary character in a dictionary key, so a variable may already be stored under Order.Total. Splitting every name at its dots straight away would break such a variable. So the whole name is tried as a key first, and only a miss leads to any splitting. With a top-level Order.Total = 7 next to the Order dictionary above, the present code returns 7 and the new code also returns 7. The only names whose result can change are dotted ones that give null today because no such key exists.

The same concern applies one level down, since a nested key may contain dots too. A plain walk over the parts from Split would miss a variable named A.B that holds C, because it would look for A first and stop. I therefore treat every dot as a possible end of a key, from the last to the first, and resolve the rest of the name recursively in the dictionary found there. Going from the last dot means the longest matching key is preferred, in line with the whole name coming first. If that branch does not lead to a value, the search moves on to the next dot instead of giving up.

The recursion always ends: each step passes on a strictly shorter remainder, so even a dictionary that contains itself cannot make it loop. A name that starts with a dot is never split there, because the loop only runs while the position is above zero, and that also keeps the start index for the next LastIndexOf valid. A trailing dot leaves an empty remainder, which is looked up as a key like any other and normally gives null.

A step that lands on something other than a dictionary, such as a number, simply does not match. I test for IDictionary<string, object>, which covers the Dictionary<string, object> used for the variables themselves. Dictionaries with another value type are not entered; supporting them would need conversion rules that nothing here calls for. A member that is present but null gives null, just as a missing one does, which matches what the method already promises for its callers.

The comments need to follow. The class summary and the one on GetVariableValue speak only of a variable with that name, which stops being the whole story, and ParameterName deserves a line saying that it may be a path. GetNodeDescription prints ParameterName between braces and so shows a dotted name as written. What still has to be checked is whether the expression grammar accepts a dot between the braces; the visitor hands over the name as it receives it, and probably does not restrict it further.

Tests should pin down a member one level deep, one two levels deep, a top-level dotted key beating a nested member of the same spelling, and a dotted key such as A.B holding C. They should also cover the misses: an unknown member, a path through a number, and names with a leading or trailing dot, all giving null without an exception. One case through the lookup function would show that both routes agree.

@@ -8,10 +8,16 @@
 {
     /// <summary>
     /// A {name} placeholder: the value of the global variable with that name, taken from the
-    /// dictionary stored under ExprEvaluationContext.GlobalVariablesKey.
+    /// dictionary stored under ExprEvaluationContext.GlobalVariablesKey. A dotted name, as in
+    /// {group.member}, reaches into a variable that is itself a dictionary.
     /// </summary>
     public class ExprParameterPlaceholderNode : ExprNode
     {
+        private const char MemberSeparator = '.';
+
+        /// <summary>
+        /// The text between the braces: the name of a variable, or a dotted path to a member of one.
+        /// </summary>
         public string ParameterName { get; set; }
 
         private object GetValue(ExprEvaluationContext context)
@@ -20,16 +26,19 @@
         }
 
         /// <summary>
-        /// The value of a global variable, or null when there is none of that name.
+        /// The value of a global variable, or null when there is none of that name. A variable
+        /// stored under the whole name comes first; only when there is none is a dotted name
+        /// followed into variables that are dictionaries.
         /// </summary>
         internal static object GetVariableValue(ExprEvaluationContext context, string name)
         {
             Dictionary<string, object> variables = context.GetRuntimeValue(ExprEvaluationContext.GlobalVariablesKey) as Dictionary<string, object>;
-            if (variables == null || name == null || !variables.ContainsKey(name))
+            object value;
+            if (variables == null || name == null || !TryResolve(variables, name, out value))
             {
                 return null;
             }
-            return NativeDataLayerUtility.UnwrapNull(variables[name]);
+            return NativeDataLayerUtility.UnwrapNull(value);
         }
 
         /// <summary>
@@ -73,5 +82,34 @@
         {
             return "{" + this.ParameterName + "}";
         }
+
+        /// <summary>
+        /// Finds a name in a dictionary of variables. The whole name is tried as a key first. Then
+        /// each separator, from the last to the first, is taken as the end of a key that holds a
+        /// nested dictionary, where the rest of the name is looked for in the same way.
+        /// </summary>
+        private static bool TryResolve(IDictionary<string, object> scope, string name, out object value)
+        {
+            if (scope.TryGetValue(name, out value))
+            {
+                return true;
+            }
+            int split = name.LastIndexOf(MemberSeparator);
+            while (split > 0)
+            {
+                object candidate;
+                if (scope.TryGetValue(name.Substring(0, split), out candidate))
+                {
+                    IDictionary<string, object> members = candidate as IDictionary<string, object>;
+                    if (members != null && TryResolve(members, name.Substring(split + 1), out value))
+                    {
+                        return true;
+                    }
+                }
+                split = name.LastIndexOf(MemberSeparator, split - 1);
+            }
+            value = null;
+            return false;
+        }
     }
 }
